Cloning into another object of the same type breaks down when that type is a concrete collection. Passing two variables declared as a list class or a dictionary class ends in a reflection exception about parameter counts, and the contents never reach the target.

Such a clone should carry the contents over as well as the ordinary public members. List items should be appended after whatever the target already holds, however many that is. Dictionary entries should be set by key, replacing the value of a key already present. Values stay shared, not duplicated. Types that clone successfully today must behave exactly as they do now.

The single-object Clone works through the public properties and fields of T. For each property its only question is CanWrite, and then it calls GetValue and SetValue with a null index. The indexer of a list or dictionary class passes that question, because it has a setter, yet it cannot be read without an index. The comment in the loop already admits that indexed properties would throw.

That matters more than it seems, because a variable declared as a concrete class lands in this method. With two List<int> arguments, T fits the declared type exactly, so the compiler prefers it over the overload that appends items, which would need a conversion to an interface. The natural way to write a list copy therefore reaches the code that cannot do it. Dictionaries have no overload of their own that I know of, so they probably always arrive here too.

Take a source List<int> holding 1 and 2, and a target holding 9. Under the present lines the loop reaches the Item property, GetValue gets no index, and a TargetParameterCountException ends the call with the target still holding only 9. Under the new lines the indexer is passed over, the other members are handled, and the items are appended, so the target holds 9, 1, 2. For a Dictionary<string, int> with a=1 and b=2 going into one with a=7 and c=3, the present lines fail in the same way. The new ones leave a=1, b=2 and c=3.

Merely skipping indexers would be the smallest change, but it would be worse than the exception: the call would return normally with nothing copied. So I pass over the indexer only when the contents travel by another route. That route exists when both objects implement the non-generic IDictionary or IList, which the usual framework collections do. A class with a writable indexer that is neither keeps failing as it does today, since I have no way of knowing which indexes it holds and silence would hide the loss.

The list classes bring a second trap, Capacity. It is an ordinary writable property, so the loop copies it. If the source has a capacity of 4 and the target already holds ten items, assigning 4 is refused because it is below the item count, and the clone would fail even with the indexer out of the way. Capacity describes storage and not content, and the target grows by itself as items arrive, so I leave it alone whenever contents are being copied. All other writable properties still go across, which keeps a Name property on a class derived from a list working.

I want types that clone successfully today to be untouched, so everything new hangs on T having a writable indexer. Such a type cannot get through the present loop, so nobody can depend on its result. An array type has no such property, and a collection whose indexer is read-only does not qualify either; both follow the old path, and so does a plain class that happens to have a Capacity property. A null source or target fails the type tests as well, and therefore meets the same reflection calls as before.

For the semantics I follow what the file already does. The list overload appends without clearing and shares references, so the new branch does the same. For dictionaries, adding would throw on a key that is already present, whereas assigning by key mirrors how a member value overwrites the target's. I test for a dictionary first, so that a type implementing both interfaces is treated by key. Comparers are not copied; the target keeps its own.

One case still fails: cloning a list into itself, because items are added while the same list is being enumerated. That call already throws today, and appending a list to itself is hardly a clone, so I leave it. The documentation comment needs to state the collection behaviour, and the remark about indexed properties has to be narrowed to the types where it still holds.

Tests should pin down both examples above, a target list with more items than the source's capacity, and a class derived from a list whose own property is copied along with its items. I would also check that a reference item is the same instance on both sides, that a plain class clones as before, and that a class with a writable indexer but neither collection interface still throws.

@@ -1,6 +1,7 @@
 namespace TorroVan.Tools
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -13,6 +14,11 @@
         /// <summary>
         /// Method that clones a single object.
         /// </summary>
+        /// <remarks>
+        /// Variables declared as a concrete collection type bind to this method and not to the list
+        /// overload, so the contents of lists and dictionaries are copied here too. List items are
+        /// appended to the target; dictionary entries replace entries with the same key.
+        /// </remarks>
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="source">Source object to copy data from.</param>
         /// <param name="target">Target object to copy data to.</param>
@@ -25,13 +31,27 @@
             PropertyInfo[] properties = type.GetProperties();
             FieldInfo[] fields = type.GetFields();
 
+            // Only types with a writable indexer are treated as collections. Arrays and read-only
+            // collections have none, so they are handled like any other object.
+            bool isIndexed = Array.Exists(properties, IsWritableIndexer);
+            bool copyEntries = isIndexed && source is IDictionary && target is IDictionary;
+            bool copyItems = isIndexed && source is IList && target is IList;
+            bool copyContents = copyEntries || copyItems;
+
             foreach (PropertyInfo property in properties)
             {
+                // The contents are copied separately below. The capacity is left to the target,
+                // which would refuse a value smaller than the number of items it already holds.
+                if (copyContents && (IsWritableIndexer(property) || property.Name == "Capacity"))
+                {
+                    continue;
+                }
+
                 if (property.CanWrite)
                 {
                     // This is a shallow copy: reference-type values end up shared between source
-                    // and target. Read-only properties are skipped. Indexed properties would throw
-                    // here.
+                    // and target. Read-only properties are skipped. Writable indexers of types that
+                    // are neither lists nor dictionaries would throw here.
                     property.SetValue(target, property.GetValue(source, null), null);
                 }
             }
@@ -41,6 +61,25 @@
                 // Only public instance and static fields are covered, so private state is not
                 // copied.
                 field.SetValue(target, field.GetValue(source));
+            }
+
+            if (copyEntries)
+            {
+                IDictionary targetEntries = (IDictionary)target;
+
+                foreach (DictionaryEntry entry in (IDictionary)source)
+                {
+                    targetEntries[entry.Key] = entry.Value;
+                }
+            }
+            else if (copyItems)
+            {
+                IList targetItems = (IList)target;
+
+                foreach (object item in (IList)source)
+                {
+                    targetItems.Add(item);
+                }
             }
         }
 
@@ -70,5 +109,15 @@
                 target.Add(item);
             }
         }
+
+        /// <summary>
+        /// Method that tells whether a property is an indexer with a setter.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <returns>True if the property takes index parameters and can be written.</returns>
+        private static bool IsWritableIndexer(PropertyInfo property)
+        {
+            return property.CanWrite && property.GetIndexParameters().Length > 0;
+        }
     }
 }
